The import dialog runs the whole CSV import on the UI thread. While a large file is read and written to the database, the window freezes and does not repaint. Only the wait cursor shows that work is going on. Nothing stops the user from closing the dialog or firing the import again as soon as the window responds.

The import should run in the background so the dialog stays responsive. While it runs, the dialog should say it is importing, block changes to the type, file and buttons, and refuse to close. Results and error messages stay exactly as today.

Today `btnOK_Click` is an ordinary synchronous handler. It sets the wait cursor and creates the import directory. It then builds the reader with `ImportFormatReader.ImportReader`, calls `reader.Import()`, reads the errors file and writes the summary into `txtResult`, all on the UI thread. The reader does the expensive part: it parses the CSV, writes every record to the database and logs failures to files. While that runs, the message loop is blocked. The form cannot repaint, cannot be moved, and shows "Not Responding" if the import takes long. The wait cursor is the only feedback.

The buttons are also a weakness. `browse`, `ok` and `close` are locals in the constructor, so nothing can disable them later. Input that queues up during the freeze, such as a second click on Import or a press of Escape, which maps to `close` through `CancelButton`, is handled once the handler returns. A queued Import click starts a second run that writes to the same errors and failed-imports files.

I want the blocking part off the UI thread, and `async`/`await` with `Task.Run` is the natural fit. I considered a `BackgroundWorker`, but it splits the logic across three event handlers and makes the existing try/catch/finally shape awkward. With `await`, an exception thrown by the reader inside the task comes back as the original exception, not an `AggregateException`. So the existing `catch` still puts the same `ex.Message` into `txtResult`. Text shown for a missing file or a bad errors file does not change. The handler becomes `async void`, which is the accepted form for event handlers.

The work inside the task has to touch no control. So I read `cmbType.Text` and `txtFile.Text` on the UI thread, parse the enum there and pass plain values into the lambda. Inside the task I create the directory, build the reader, run `Import()` and read the errors file with `File.ReadAllLines`. The reader, the records and the errors are captured in locals declared before the `await`. After the `await` the handler is back on the UI thread. The success count is computed there exactly as now, by subtracting the lines starting with "SQL WRITE ERROR". `reader.FailedRecords` is read there too, and the same text is assembled. Building the reader inside the task matters because it may open the file, and that should not block either.

The parse moves ahead of `CreateDirectory`, which is harmless. `SelectedIndex` is set to 0 in the constructor and the list is `DropDownList`, so `Enum.Parse` always gets a valid name. Moving it cannot raise a new error or reorder visible errors.

To lock the dialog during a run, the three buttons become fields: `btnBrowse`, `btnOK` (keeping the existing `Name = "btnOK"`) and `btnClose`. There is also a `bool importing` flag. A small `SetImporting` method sets the flag, turns `Enabled` on or off for the combo box, the path box and the three buttons, and switches the cursor. The handler calls it with true at the start of the `try` and with false in `finally`. The `finally` therefore still guarantees the cursor is reset, and now also the controls, so their comment needs rewording. The handler also returns at once if `importing` is already set. That is a cheap second guard in case a click arrives before the button is disabled.

Disabling `btnClose` does not stop the title-bar button or Alt+F4. For those I subscribe to `FormClosing` and set `e.Cancel` while `importing` is true. If the dialog were closed mid-run, the worker would keep writing records with no place to report to. I restrict the check to `CloseReason.UserClosing` so a Windows shutdown is not held back by the dialog. Cancelling `FormClosing` also covers the modal case, where the `DialogResult.Cancel` on the close button would otherwise end the dialog.

While the import runs, `txtResult` shows "Importing " followed by the path and "...". That way the user sees the run has started even before the summary replaces it. This is the one new text a user sees. The final summary and the error text are unchanged.

Take a file that yields 10 returned records, 2 errors-file lines starting with "SQL WRITE ERROR", and `FailedRecords` at 2. Today the UI freezes until the work ends, then shows "8 record(s) imported, 2 failed." followed by the failed-lines path and the two lines. With the new handler the dialog keeps painting. The text reads "Importing C:\data\c.csv..." with Import, Close and the inputs greyed out, and the same final text then appears with the controls enabled again. If the path points to a missing file, the reader throws inside the task. Both versions show that exception's message, and afterwards the controls come back enabled and the cursor returns to default.

A test should check several things. The summary for a known CSV matches the synchronous result. A missing file still shows the reader's message. The Import, Close and browse buttons and the inputs are disabled while a slow import runs. Closing the form during that time is refused, and everything is re-enabled afterwards, including after an exception. A test should also confirm the reader is called once even if Import is clicked twice in quick succession.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Weighing_System
@@ -22,6 +23,12 @@
         private readonly ComboBox cmbType = new ComboBox { Name = "cmbType", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(80, 12), Width = 200 };
         private readonly TextBox txtFile = new TextBox { Name = "txtFile", Location = new Point(80, 42), Width = 400 };
         private readonly TextBox txtResult = new TextBox { Name = "txtResult", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, 108), Size = new Size(506, 250) };
+        private readonly Button btnBrowse = new Button { Name = "btnBrowse", Text = "...", Location = new Point(486, 41), Size = new Size(32, 23) };
+        private readonly Button btnOK = new Button { Name = "btnOK", Text = "Import", Location = new Point(80, 74), Size = new Size(75, 25) };
+        private readonly Button btnClose = new Button { Name = "btnClose", Text = "Close", Location = new Point(161, 74), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+        // True while an import runs on a worker thread; the inputs are disabled and the form
+        // refuses to close until it ends.
+        private bool importing;
 
         public Importer()
         {
@@ -35,14 +42,12 @@
             // so that Enum.Parse always receives a valid name.
             cmbType.Items.AddRange(Enum.GetNames(typeof(ImportType)));
             cmbType.SelectedIndex = 0;
-            Button browse = new Button { Text = "...", Location = new Point(486, 41), Size = new Size(32, 23) };
-            browse.Click += btnBrowse_Click;
-            Button ok = new Button { Name = "btnOK", Text = "Import", Location = new Point(80, 74), Size = new Size(75, 25) };
-            ok.Click += btnOK_Click;
-            Button close = new Button { Text = "Close", Location = new Point(161, 74), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            btnBrowse.Click += btnBrowse_Click;
+            btnOK.Click += btnOK_Click;
             Controls.AddRange(new Control[] { new Label { Text = "Import", Location = new Point(12, 15), AutoSize = true }, cmbType,
-                new Label { Text = "CSV file", Location = new Point(12, 45), AutoSize = true }, txtFile, browse, ok, close, txtResult });
-            CancelButton = close;
+                new Label { Text = "CSV file", Location = new Point(12, 45), AutoSize = true }, txtFile, btnBrowse, btnOK, btnClose, txtResult });
+            CancelButton = btnClose;
+            FormClosing += Importer_FormClosing;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -53,22 +58,36 @@
         }
 
         /// <summary>
-        /// Reads the file with the import reader of the chosen type, which writes its records, and
-        /// shows how many were imported and each failed line with its reason.
+        /// Reads the file with the import reader of the chosen type on a worker thread, which
+        /// writes its records, and shows how many were imported and each failed line with its
+        /// reason. The form stays responsive, but its inputs are disabled until the import ends.
         /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
+        private async void btnOK_Click(object sender, EventArgs e)
         {
+            // A second click cannot start a parallel import writing to the same output files.
+            if (importing)
+                return;
             try
             {
-                Cursor = Cursors.WaitCursor;
-                // The import directory is created before the reader runs; CreateDirectory does
-                // nothing if it already exists.
-                Directory.CreateDirectory(ImportFormatReader.ImportDirectory);
-                IImportFormatReader reader = ImportFormatReader.ImportReader(ImportFormat.CSV, (ImportType)Enum.Parse(typeof(ImportType), cmbType.Text), txtFile.Text);
-                List<ImportInfo> records = reader.Import();
-                // The errors file is read only after Import returns, so it must exist by then;
-                // otherwise the read throws and its message is shown in place of the result.
-                string[] errors = File.ReadAllLines(ImportFormatReader.ErrorsFilePath);
+                SetImporting(true);
+                // The type and path are read on the UI thread; the worker touches no control.
+                ImportType type = (ImportType)Enum.Parse(typeof(ImportType), cmbType.Text);
+                string path = txtFile.Text;
+                txtResult.Text = "Importing " + path + "...";
+                IImportFormatReader reader = null;
+                List<ImportInfo> records = null;
+                string[] errors = null;
+                await Task.Run(() =>
+                {
+                    // The import directory is created before the reader runs; CreateDirectory does
+                    // nothing if it already exists.
+                    Directory.CreateDirectory(ImportFormatReader.ImportDirectory);
+                    reader = ImportFormatReader.ImportReader(ImportFormat.CSV, type, path);
+                    records = reader.Import();
+                    // The errors file is read only after Import returns, so it must exist by then;
+                    // otherwise the read throws and its message is shown in place of the result.
+                    errors = File.ReadAllLines(ImportFormatReader.ErrorsFilePath);
+                });
                 // Records that failed at the database write are subtracted from the count. For
                 // example, 10 returned records with 2 lines starting "SQL WRITE ERROR" report 8
                 // imported.
@@ -84,9 +103,29 @@
             }
             finally
             {
-                // The cursor is reset in finally, so it never stays busy after an error.
-                Cursor = Cursors.Default;
+                // The controls and cursor are restored in finally, so they never stay disabled or
+                // busy after an error.
+                SetImporting(false);
             }
+        }
+
+        /// <summary>
+        /// Disables the inputs and buttons and shows the busy cursor while an import runs, and
+        /// restores them when it ends.
+        /// </summary>
+        private void SetImporting(bool value)
+        {
+            importing = value;
+            cmbType.Enabled = txtFile.Enabled = btnBrowse.Enabled = btnOK.Enabled = btnClose.Enabled = !value;
+            Cursor = value ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void Importer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-import would abandon the worker while it still writes records, so the
+            // user cannot close the form until the import finishes.
+            if (importing && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
     }
 }
